An imalat record carries a planned end date, but nothing tells a screen that the date has passed while the work is still unfinished. Site staff must compare dates themselves. Records should say whether they are late, and bound views should follow changes to status or planned end.

ImalatRecord holds PlanBitis as a plain string, and nothing around it interprets that value. The Durum setter already tells views to refresh DurumColor and DurumBackground, so status is well served, but a record whose planned end has gone by looks the same as one that is on schedule. A screen wanting to flag lateness has to parse the string and compare status text itself, and each screen doing so could pick slightly different rules.

I want the rule on the record, as a read-only bool named PlanGecikti marked JsonIgnore so it never travels back to the server. It depends on two inputs, so both must announce it. Durum already has a setter with a comparison, and one more call there is enough. PlanBitis is an auto-property, so a bound view would keep a stale flag after the date is moved; I give it the same backing field and compare-then-raise shape that Durum uses. The JSON key plan_bitis and the string type stay, so loading and saving are unaffected. The one side effect is that PlanBitis itself now raises a notification when its text changes.

Take Durum "YAPILIYOR" and PlanBitis "2025-03-05", with today being 2025-03-06. At present the record offers only those two strings; with the new property PlanGecikti is true. Setting Durum to "YAPILDI" turns it false and raises it. On 2025-03-05 itself it is false, because the due day still counts as on time. A missing or unparsable date gives false, since there is no plan to miss, while a null or unknown status counts as unfinished.

Two limits remain. Nothing raises the flag when midnight passes, so an open screen catches up on its next refresh. A value ending in Z is converted to local time before the day is taken, which could shift the day west of UTC; the format actually stored still has to be checked. Tests should pin yesterday, today and tomorrow for an unfinished record, a finished one with a past date, an empty date, and the notifications from both setters.

@@ -339,6 +339,7 @@
                     // the previous colours after a status change.
                     OnPropertyChanged(nameof(DurumColor));       // Yazı rengi
                     OnPropertyChanged(nameof(DurumBackground));  // Arka plan rengi
+                    OnPropertyChanged(nameof(PlanGecikti));      // Gecikme bilgisi
                 }
             }
         }
@@ -376,8 +377,30 @@
         public string? Resim { get; set; } // İmalatın örnek/röper fotoğrafı
         [JsonPropertyName("plan_baslangic")]
         public string? PlanBaslangic { get; set; } // Planlanan Başlangıç
+
+        private string? _planBitis; // Arka plan değişkeni
         [JsonPropertyName("plan_bitis")]
-        public string? PlanBitis { get; set; }     // Planlanan Bitiş
+        public string? PlanBitis // Planlanan Bitiş
+        {
+            get => _planBitis;
+            set
+            {
+                if (_planBitis != value)
+                {
+                    _planBitis = value;
+                    OnPropertyChanged(nameof(PlanBitis));
+                    OnPropertyChanged(nameof(PlanGecikti));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the planned end day is before today and the work is not YAPILDI; the due day
+        /// itself is still on time, and a missing or unparsable date is never late.
+        /// </summary>
+        [JsonIgnore]
+        public bool PlanGecikti =>
+            Durum != "YAPILDI" && DateTime.TryParse(PlanBitis, out var bitis) && bitis.Date < DateTime.Today;
 
         private ImalatExpand? _expand;
         [JsonPropertyName("expand")]
